The daily clean-up of old setup files gives each file a single attempt. If one is still running or held by another program at that moment, it is reported as left behind and stays until another day's sweep, even if it is released minutes later. Files that could not be removed because they were in use should get a few more chances in the same session. The first report must stay as it is. A later success should be logged and sent as an event of its own, and later failures should add nothing. A file replaced or removed in the meantime must be left alone.

The sweep makes one pass. Each of its three loops calls TryDeleteWhy, puts a label in the deleted list when the reason is empty, and otherwise puts the name with the reason in the kept list. After that it writes one log line, sends one event and ends. Nothing looks at why a file stayed, so a permanent refusal and a passing one are treated alike.

That matters because the most likely obstacle is a passing one. These are setup and launcher executables, and someone may have one open when the sweep starts. The reason text for a sharing or lock violation says exactly that another program is holding the file. Once the holder closes, the file could go, but the sweep runs once a day and by then it is over.

Take a launcher I'll call L.exe that another program holds open. Today TryDeleteWhy gives "다른 프로그램이 쥐고 있음", the kept list gets "L.exe(다른 프로그램이 쥐고 있음)", the log line reads "[옛 설치본] 지움 0개 · 남김 1개 - L.exe(다른 프로그램이 쥐고 있음)", and the event goes out with false as its last argument. If the holder closes a minute later, nothing follows.

With the change, that first line and event come out identically. Five minutes later the file is tried again. If it is free, a second line reads "[옛 설치본] 다시 시도 · 지움 1개 - L.exe (옛 설치·실행기)", and a second event carries "지움 1 · 남김 0" with true. If it is still held, nothing is written and one more attempt follows twenty minutes after that.

I considered postponing the only report until the retries are finished, which would give one tidy result. But the program may be closed within those minutes, and then a report that is sent today would be lost. Reporting the first round straight away and adding a report only when a retry removes something keeps the present behaviour intact. The price is that one file can appear as kept in one event and as deleted in a later one, which is an accurate account of what happened.

I also considered not spending the day's run when something was held, so that the next start would sweep again. That helps only if the user restarts, and it would repeat the whole scan and the report for a single stubborn file. Waiting in the background is narrower. The work already runs inside Task.Run, so an awaited delay occupies no thread and leaves the form alone.

The choice of reasons to retry needs care. The sharing and lock violations are obvious, but Windows commonly refuses to delete an executable that is running with an access-denied error, which arrives as UnauthorizedAccessException and becomes "권한 없음". If I retried only the held reason, a setup that is actually running would be missed. So both qualify, and a file refused by real permissions costs two more harmless failed attempts. The comment that ties a running setup to the sharing violation is misleading on this point, so I reword it to speak of a file held open by another program.

Both texts become constants, since the retry decision now compares against them. Their wording does not change, because it ends up in log lines and events. The other outcomes, "안 지워짐", "못 지움" with a code, and an exception type name, are not retried. None of them clearly says that waiting would help.

A delay brings a risk that the single pass does not have: the file at that path may no longer be the same one. Somebody can download a new setup over the old name while we wait, and deleting it would be wrong. I therefore record the last write time just before the first delete attempt and compare it before each retry. If the old file was written on 1 March and the one there now was written a minute ago, the times differ and it is skipped. A file that has vanished gives no time at all and is skipped too, so the sweep doesn't claim a removal that the user made.

Reading that time can itself fail, and the first pass must not gain a new way to abort. The helper returns null for a missing or unreadable file, and null never leads to a retry. Clearing the read-only flag inside TryDeleteWhy changes attributes, not the write time, so it does not upset the comparison.

The three loops repeat the same branch, and each would now need the same bookkeeping. I move it into a small tally object with one method taking the path, the name used when the file stays and the label used when it goes. Two texts are needed because the launcher loop adds " (옛 설치·실행기)" only on success, while the setup loop uses its label both ways. The retry reuses the tally, so a file still in use in the second round feeds the third by the same rule.

The reporting code moves into a method that takes the tally and the opening words of the log line. The limits of 6, 4 and 12 names, their order, the counts and the silent return when both lists are empty go with it unchanged. The form's own entry point keeps its signature, and I know it is called from the login flow without arguments, so that call is unaffected.

Failure handling splits in two. The tally is created before the scan's try, and the retries run after its catch, so an event call that throws no longer takes away the retry of files already found in use. The early returns inside the try still leave the whole body, which is right because nothing has been collected at that point. The retry has its own catch with its own log text. The comment in the scan's catch needs rewording, since the following day is now the next chance for a new scan, not for every file.

A test should hold a file open without delete sharing, run one round on it and check that the kept text is unchanged and the file is queued for retry. After the handle is released, a second round should delete it and use the deleted label. Another case should rewrite the file between rounds and check that it survives. The waits are fixed at 5 and 20 minutes, so such tests are best aimed at the tally and the time comparison, with the full wait left to a manual check.

@@ -1,7 +1,8 @@
 /*
  * Housekeeping and UI builders for the main form. A once-a-day background sweep deletes older
  * copies of the product's setup and launcher executables from the Downloads and Desktop folders,
- * then logs the result locally and through BranchEventService. SafeFiles filters the candidates,
+ * then logs the result locally and through BranchEventService and, minutes later, retries the files
+ * that were still in use. SafeFiles filters the candidates,
  * TryDeleteWhy reports each file's outcome as text, and DownloadsFolder resolves one of the target
  * folders. Banner nav pills are painted by DrawNavPill, while HookNavPills and two WinForms timers
  * drive the hover state and a periodic light sweep through the shared _pillHover and _pillShine
@@ -25,9 +26,13 @@
             // before login.
             string who = _loginAccount?.Id ?? "(로그인전)";
             string curText = CurrentVersionText();
-            // The body runs on a pool thread inside one try, so any failure ends as a single log
-            // line instead of an unobserved exception.
+            // The body runs on a pool thread. The scan and its report share one try, and the
+            // retries that follow have their own, so a failure in either ends as a single log line
+            // instead of an unobserved exception.
             System.Threading.Tasks.Task.Run(async () => {
+                // Declared outside the try so that files found in use before a failure are still
+                // retried.
+                var tally = new SweepTally();
                 try {
                     // Without a parseable current version there is nothing to compare setup
                     // versions against, so the sweep stops before it touches the registry.
@@ -56,8 +61,6 @@
                     if (dl != null) folders.Add(dl);
                     string desk = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
                     if (desk.Length > 0) folders.Add(desk);
-                    var deleted = new System.Collections.Generic.List<string>();
-                    var kept = new System.Collections.Generic.List<string>();
                     foreach (var dir in System.Linq.Enumerable.Distinct(folders, System.StringComparer.OrdinalIgnoreCase)) {
                         if (!System.IO.Directory.Exists(dir)) continue;
                         // 1) 설치본 셋업: 현재 판본 이상은 보관, 그보다 낮은 판본만 정리.
@@ -75,19 +78,17 @@
                                 if (ver != null && Normalize(ver) >= Normalize(cur)) continue;   // 같은 판/신버전 → 보관
                                 string label = ver != null ? System.IO.Path.GetFileName(file) + " v" + ver
                                                            : System.IO.Path.GetFileName(file) + " (판 없음)";
-                                string why = TryDeleteWhy(file);
-                                // An empty reason means the delete succeeded; any other text is
-                                // why the file stayed, and it is appended to the label.
-                                if (why.Length == 0) deleted.Add(label); else kept.Add(label + "(" + why + ")");
+                                // The label serves both lists; when the file stays, the reason is
+                                // appended to it.
+                                tally.Delete(file, label, label);
                             }
                         }
                         // 2) 옛 설치·실행기 exe는 판본과 무관하게 정리.
                         foreach (var pattern in new[] { "Dalvavel_Setup*.exe", "dalvavelstart*.exe" }) {
                             // These two name patterns are deleted without any version check.
                             foreach (var file in SafeFiles(dir, pattern)) {
-                                string why = TryDeleteWhy(file);
-                                if (why.Length == 0) deleted.Add(System.IO.Path.GetFileName(file) + " (옛 설치·실행기)");
-                                else kept.Add(System.IO.Path.GetFileName(file) + "(" + why + ")");
+                                string name = System.IO.Path.GetFileName(file);
+                                tally.Delete(file, name, name + " (옛 설치·실행기)");
                             }
                         }
                         // 3) 원격창 셋업: 판본·수정 시각 순으로 정리.
@@ -101,33 +102,100 @@
                             // Every matching remote-window setup is deleted. The sort by FileVer
                             // (an unreadable version counts as 0.0) and then by newest write time
                             // only sets the order in which names enter the lists, and so which
-                            // names survive the Take limits in the log lines below.
-                            string why = TryDeleteWhy(file.FullName);
-                            if (why.Length == 0) deleted.Add(file.Name);
-                            else kept.Add(file.Name + "(" + why + ")");
+                            // names survive the Take limits in ReportSweepAsync.
+                            tally.Delete(file.FullName, file.Name, file.Name);
                         }
                     }
-                    // When both lists are empty, no local log line is written and no server event
-                    // is sent.
-                    if (deleted.Count == 0 && kept.Count == 0) return;   // 정리할 것 없음 → 흔적 없음
-                    // The local log line gives the counts and then at most 6 deleted names and 4
-                    // kept names.
-                    AppendLogSafe($"[옛 설치본] 지움 {deleted.Count}개"
-                        + (deleted.Count > 0 ? " - " + string.Join(", ", System.Linq.Enumerable.Take(deleted, 6)) : "")
-                        + (kept.Count > 0 ? $" · 남김 {kept.Count}개 - " + string.Join(", ", System.Linq.Enumerable.Take(kept, 4)) : ""));
-                    // The event carries up to 12 names, deleted first and then kept; the last
-                    // argument is true only when every matched file was removed.
-                    await new Dalvavel.Core.Services.BranchEventService().LogAsync("old_setup", who,
-                        $"지움 {deleted.Count} · 남김 {kept.Count}",
-                        string.Join(", ", System.Linq.Enumerable.Take(System.Linq.Enumerable.Concat(deleted, kept), 12)),
-                        kept.Count == 0);
+                    await ReportSweepAsync(tally, who, "[옛 설치본] ");
                 } catch (System.Exception ex) {
                     // Exceptions from the checks, the registry, the scan or the event call all end
-                    // here; the date stamp may already be written, so the next attempt comes the
-                    // following day.
+                    // here; the date stamp may already be written, so the next scan comes the
+                    // following day. Files already found in use are still retried below.
                     AppendLogSafe("[옛 설치본] 살펴보다 실패(무시): " + ex.Message);
                 }
+                await RetryHeldSetupsAsync(tally.Held, who);
             });
+        }
+
+        // 사용 중이라 못 지운 파일을 다시 시도하기 전에 기다리는 시간(차례대로)
+        private static readonly System.TimeSpan[] HeldRetryWaits = { System.TimeSpan.FromMinutes(5), System.TimeSpan.FromMinutes(20) };
+
+        // 다시 시도할 가치가 있는 두 가지 사유
+        // Windows may refuse to delete a running executable as access denied rather than as a
+        // sharing violation, so both reasons count as "in use".
+        private const string HeldWhy = "다른 프로그램이 쥐고 있음", DeniedWhy = "권한 없음";
+
+        /// <summary>
+        /// Outcome of one round of deletes: the labels for the report and the files worth another
+        /// try.
+        /// </summary>
+        private sealed class SweepTally {
+            public readonly System.Collections.Generic.List<string> Deleted = new System.Collections.Generic.List<string>();
+            public readonly System.Collections.Generic.List<string> Kept = new System.Collections.Generic.List<string>();
+            public readonly System.Collections.Generic.List<(string path, string keptName, string deletedLabel, System.DateTime? written)> Held
+                = new System.Collections.Generic.List<(string path, string keptName, string deletedLabel, System.DateTime? written)>();
+
+            public void Delete(string path, string keptName, string deletedLabel) {
+                // Read before the attempt, so a retry can tell whether it still faces this file.
+                var written = WrittenAt(path);
+                string why = TryDeleteWhy(path);
+                // An empty reason means the delete succeeded; any other text is why the file
+                // stayed.
+                if (why.Length == 0) { Deleted.Add(deletedLabel); return; }
+                Kept.Add(keptName + "(" + why + ")");
+                if (why == HeldWhy || why == DeniedWhy) Held.Add((path, keptName, deletedLabel, written));
+            }
+        }
+
+        // 파일의 마지막 수정 시각(UTC) — 파일이 없거나 읽지 못하면 null
+        private static System.DateTime? WrittenAt(string path) {
+            try {
+                return System.IO.File.Exists(path) ? System.IO.File.GetLastWriteTimeUtc(path) : (System.DateTime?)null;
+            } catch { return null; }
+        }
+
+        // 정리 결과를 로컬 로그 한 줄과 서버 이벤트 한 건으로 남긴다.
+        private async System.Threading.Tasks.Task ReportSweepAsync(SweepTally tally, string who, string head) {
+            var deleted = tally.Deleted;
+            var kept = tally.Kept;
+            // When both lists are empty, no local log line is written and no server event is sent.
+            if (deleted.Count == 0 && kept.Count == 0) return;   // 정리할 것 없음 → 흔적 없음
+            // The local log line gives the counts and then at most 6 deleted names and 4 kept
+            // names.
+            AppendLogSafe($"{head}지움 {deleted.Count}개"
+                + (deleted.Count > 0 ? " - " + string.Join(", ", System.Linq.Enumerable.Take(deleted, 6)) : "")
+                + (kept.Count > 0 ? $" · 남김 {kept.Count}개 - " + string.Join(", ", System.Linq.Enumerable.Take(kept, 4)) : ""));
+            // The event carries up to 12 names, deleted first and then kept; the last argument is
+            // true only when every file of this round was removed.
+            await new Dalvavel.Core.Services.BranchEventService().LogAsync("old_setup", who,
+                $"지움 {deleted.Count} · 남김 {kept.Count}",
+                string.Join(", ", System.Linq.Enumerable.Take(System.Linq.Enumerable.Concat(deleted, kept), 12)),
+                kept.Count == 0);
+        }
+
+        // 사용 중이던 파일만 잠시 뒤 다시 지워 본다. 지운 것이 있을 때만 결과를 남긴다.
+        private async System.Threading.Tasks.Task RetryHeldSetupsAsync(
+            System.Collections.Generic.List<(string path, string keptName, string deletedLabel, System.DateTime? written)> held, string who) {
+            try {
+                foreach (var wait in HeldRetryWaits) {
+                    if (held.Count == 0) return;
+                    await System.Threading.Tasks.Task.Delay(wait);
+                    var again = new SweepTally();
+                    foreach (var h in held) {
+                        // A different write time means the file was replaced while we waited, for
+                        // example by a fresh download; null means it is gone. Both are left alone.
+                        var now = WrittenAt(h.path);
+                        if (now == null || now != h.written) continue;
+                        again.Delete(h.path, h.keptName, h.deletedLabel);
+                    }
+                    held = again.Held;
+                    // The first report already named the files that stayed, so a round that
+                    // removes nothing adds nothing.
+                    if (again.Deleted.Count > 0) await ReportSweepAsync(again, who, "[옛 설치본] 다시 시도 · ");
+                }
+            } catch (System.Exception ex) {
+                AppendLogSafe("[옛 설치본] 다시 시도하다 실패(무시): " + ex.Message);
+            }
         }
 
         // 셋업 파일의 실제 판본(실패 시 0.0 = 아주 옛것 취급)
@@ -184,14 +252,14 @@
                 // A delete can return without error and still leave the file in place, so
                 // existence is checked again and reported as not deleted.
                 return System.IO.File.Exists(path) ? "안 지워짐" : "";
-            } catch (System.UnauthorizedAccessException) { return "권한 없음"; }
+            } catch (System.UnauthorizedAccessException) { return DeniedWhy; }
             catch (System.IO.IOException ex) {
                 const int ERROR_SHARING_VIOLATION = 32, ERROR_LOCK_VIOLATION = 33;
                 // The low 16 bits of an HResult built from a Win32 error hold that error code.
-                // Example: 0x80070020 gives 32, a sharing violation, which is what a setup that is
-                // still running produces.
+                // Example: 0x80070020 gives 32, a sharing violation, which is what a file that
+                // another program holds open produces.
                 int code = ex.HResult & 0xFFFF;
-                if (code == ERROR_SHARING_VIOLATION || code == ERROR_LOCK_VIOLATION) return "다른 프로그램이 쥐고 있음";  // 실행 잠김
+                if (code == ERROR_SHARING_VIOLATION || code == ERROR_LOCK_VIOLATION) return HeldWhy;  // 실행 잠김
                 // Other IO errors are reported with their numeric code.
                 return "못 지움 " + code;
             } catch (System.Exception ex) { return ex.GetType().Name; }
